TransactionDo and WithoutTransactionDo only combine when one TransactionDo sits inside another. Any other nesting tries to open a connection that is already open, so a helper that uses one scope cannot safely be called from code that already holds the other. Make the two scopes nest in any combination. The connection should open once, stay usable until the outermost call ends, and close then. WithoutTransactionDo inside a running transaction should take part in that transaction, while TransactionDo inside a plain WithoutTransactionDo should commit or roll back by itself. Calls that are not nested must behave as before.

The connector has two scopes, and they treat nesting very differently. TransactionDo looks at the transaction field first and simply runs the action when a transaction is already active. WithoutTransactionDo looks at nothing: it calls TryOpenConnection straight away, runs the action, and closes the connection in its finally block. So the only nesting that works is TransactionDo inside TransactionDo. The other three pairings all reach connection.Open() while an outer scope already has the connection open.

What happens then depends on the provider. The usual ADO.NET answer to opening an open connection is an InvalidOperationException. TryOpenConnection only catches DbException and wraps that as OpenConnectionException, so an InvalidOperationException goes through unwrapped, and the caller sees a complaint about connection state instead of a result. A more lenient provider that treats the second Open as harmless is arguably worse, because the inner scope then closes the connection in its finally while the outer action is still using it.

Take TransactionDo(() => WithoutTransactionDo(() => 7)) as an example. Under the present lines the outer call opens the connection and begins a transaction, then the inner call goes to Open again. With a strict provider that throws, the outer finally finds transaction still set and rolls back, and the 7 is never produced. With the new lines the inner call finds the connection already open, runs its action directly, and the whole expression returns 7 after the outer transaction completes normally.

The second example is WithoutTransactionDo(() => WithoutTransactionDo(() => 3) + 4). A strict provider fails it today at the inner open. A lenient one returns 7, but by the time the 4 is added the inner finally has already closed the connection, so any further command in the outer action would run against a closed connection. In the new form the result is 7 with both kinds of provider, and the only close happens when the outer call ends.

The root cause is that there is no notion of who opened the connection. The transaction field says whether a transaction is running, and TransactionDo uses that as a proxy for the connection being open. The proxy breaks as soon as a WithoutTransactionDo is the outer scope, because then the connection is open and transaction is null. I want the connector to record that fact by itself, and let ownership of the connection and ownership of the transaction be two separate questions.

So I add a boolean field, connectionOpen, and one private method, ConnectionScopeDo, that owns opening and closing. If the flag is set it just runs the action, the same join rule TransactionDo already applies to transactions. Otherwise it opens, runs the action and closes. WithoutTransactionDo becomes a direct call to it. TransactionDo keeps its early return for a running transaction and otherwise runs a second private method, NewTransactionDo, inside that connection scope.

I considered a depth counter. It would work, but it needs careful balancing when a scope throws or when the connector is disposed in the middle of an action, and the number itself is never interesting. With a flag, only the call that actually opened the connection gets as far as the finally that closes it; every joined call returns before the try. That leaves one place that sets the flag, and the outermost scope and Dispose as the places that clear it.

I also considered asking connection.State instead of keeping a field. That would make the connector join a connection that some outside code had opened before handing it over, where today Open is called on it regardless. It would also drag in the other state values, and I would have to decide what a broken connection means here. The field records only what this class did, so an unnested call still goes through exactly the same TryOpenConnection step as now.

Then there is the meaning of WithoutTransactionDo inside a running transaction. It cannot step outside that transaction, because it shares the one connection, and the header already says that every command created here is attached to the active transaction. Joining is the only honest behaviour, so the name means that the call starts no transaction, not that its work survives a rollback. I spell this out in the comment above the method and in the header, since the name alone could mislead a reader.

The opposite pairing, TransactionDo inside a plain WithoutTransactionDo, finds transaction null, so it begins its own transaction on the connection that is already open. When its action throws, its finally rolls back and the exception moves on, but the connection stays open for the outer action, which may catch the exception and carry on. A third TransactionDo further inside still joins, because transaction is set by then. The comment that credits the outer TransactionDo with opening and closing is no longer right in this case, so it has to change too.

While splitting the method I move BeginTransaction in front of the try. If it throws, transaction is still null, so the check in the finally would have skipped the rollback anyway; the outcome is the same and the finally now covers only a transaction that really began. The order of cleanup also holds: the rollback happens in the inner method's finally, and the close follows in the enclosing connection scope, just as the close follows the rollback today.

Failure paths decide where the flag is written. It is set in TryOpenConnection right after Open succeeds, so a failed open leaves it false and the next call tries again. In the finally it is cleared before Close is called. Close only has its DbException swallowed, so anything else still propagates as it does now, and clearing first means that such an exception cannot leave the connector convinced that it holds an open connection forever.

Dispose needs one matching line. If an action disposes the connector and then enters another connection scope, a flag left at true would let that scope run its action against a null connection. Clearing it there sends the call back to TryOpenConnection, whose null check throws ObjectDisposedException as it does today. The SQLite connector that builds a fresh connection and wraps it in a using statement passes the same constructor argument and is unaffected by any of this.

Tests should pin the pairings with a fake connection that counts Open and Close and throws when it is opened twice. Each of the four should return the action's value with one open and one close, and the connection should still be open after the inner call returns. A throwing TransactionDo inside WithoutTransactionDo should roll back once and leave the outer action able to start a new transaction. A throwing WithoutTransactionDo inside TransactionDo, left uncaught, should roll back the outer one. A failed open followed by a successful one should work normally.

@@ -1,7 +1,10 @@
 /*
- * Wraps one ADO.NET connection and opens it only for the span of a TransactionDo or
- * WithoutTransactionDo call, closing it afterwards. While a transaction is active, nested
- * TransactionDo calls run inside it, and every command created here is attached to it.
+ * Wraps one ADO.NET connection and opens it only for the span of the outermost TransactionDo or
+ * WithoutTransactionDo call, closing it when that call ends. The two scopes nest in any
+ * combination: an inner call uses the connection that is already open and leaves it open.
+ * While a transaction is active, nested calls of either kind run inside it, and every command
+ * created here is attached to it. A TransactionDo inside a WithoutTransactionDo that has no
+ * transaction around it begins one of its own, and commits it or rolls it back by itself.
  * CreateCommand and the Execute methods never open the connection themselves, so they belong
  * inside one of those two scopes. After Dispose the connection field is null, and opening throws
  * ObjectDisposedException.
@@ -18,6 +21,10 @@
         private DbConnection? connection;
         private DbTransaction? transaction;
 
+        // True while a scope of this connector holds the connection open. It is kept apart from
+        // `transaction`, because WithoutTransactionDo opens the connection without starting one.
+        private bool connectionOpen;
+
         public DbConnector(DbConnection connection)
         {
             this.connection = connection;
@@ -26,19 +33,23 @@
         // `action` *cannot* close connection, or autocommit the transaction.
         internal TResult TransactionDo<TResult>([InstantHandle] Func<TResult> action)
         {
-            // A running transaction means an outer TransactionDo owns opening, committing and
-            // closing, so the action just joins it.
+            // A running transaction means an outer TransactionDo owns committing and rolling back,
+            // and the connection is open already, so the action just joins it.
             if (transaction != null)
                 return action();
 
-            // Opening sits outside the try, so a failed open skips the rollback and close in the
-            // finally block.
-            TryOpenConnection();
-            try
-            {
-                // DbException
-                transaction = connection!.BeginTransaction();
-
+            return ConnectionScopeDo(() => NewTransactionDo(action));
+        }
+
+        // Runs `action` in a transaction of its own. The connection must be open, and no other
+        // transaction may be running on it.
+        private TResult NewTransactionDo<TResult>([InstantHandle] Func<TResult> action)
+        {
+            // DbException. Beginning sits outside the try, because a transaction that never began
+            // needs no rollback.
+            transaction = connection!.BeginTransaction();
+            try
+            {
                 // Invoke the client action
                 var actionResult = action();
 
@@ -53,6 +64,35 @@
                 // DbException, NullReferenceException
                 if (transaction != null)
                     RollbackTransaction();
+            }
+        }
+
+        // `action` *cannot* close connection. This call starts no transaction, but inside a running
+        // TransactionDo the work of `action` still belongs to the outer transaction and is rolled
+        // back with it.
+        internal TResult WithoutTransactionDo<TResult>([InstantHandle] Func<TResult> action)
+        {
+            return ConnectionScopeDo(action);
+        }
+
+        // Runs `action` with the connection open. Only the outermost scope opens and closes it.
+        private TResult ConnectionScopeDo<TResult>([InstantHandle] Func<TResult> action)
+        {
+            // An outer scope owns opening and closing, so the action just joins it.
+            if (connectionOpen)
+                return action();
+
+            // Opening sits outside the try, so a failed open skips the close in the finally block.
+            TryOpenConnection();
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                // Cleared before closing, so a close that throws can't make later scopes believe
+                // that the connection is still open.
+                connectionOpen = false;
 
                 try
                 {
@@ -66,27 +106,6 @@
             }
         }
 
-        // `action` *cannot* close connection.
-        internal TResult WithoutTransactionDo<TResult>([InstantHandle] Func<TResult> action)
-        {
-            TryOpenConnection();
-            try
-            {
-                var actionResult = action();
-                return actionResult;
-            }
-            finally
-            {
-                try
-                {
-                    connection.Close();
-                }
-                catch (DbException)
-                {
-                }
-            }
-        }
-
         private void TryOpenConnection()
         {
             if (connection == null)
@@ -95,6 +114,7 @@
             try
             {
                 connection.Open();
+                connectionOpen = true;
             }
             catch (DbException e)
             {
@@ -137,6 +157,10 @@
         {
             connection.Dispose();
             connection = null;
+
+            // A connection scope entered after this must try to open again, which throws
+            // ObjectDisposedException.
+            connectionOpen = false;
         }
 
         public DbCommand CreateCommand()
